When a handler throws during one of the list control's events that return a value, any change already made to that value is lost. If one KeyPress handler sets keyAscii to 0 and a later one fails, the caller still holds the original key. The same happens to effect in OLEDragDrop and OLEDragOver, defaultCursors in OLEGiveFeedback, and allowedEffects in OLEStartDrag. A value set before the failure should reach the caller's by-reference argument. The exception must still propagate as it does today, and events whose handlers all succeed must behave exactly as before.

Five callbacks here take a by-reference parameter: KeyPress, OLEDragDrop, OLEDragOver, OLEGiveFeedback and OLEStartDrag. Each builds an argument object from the incoming values, passes it to a Raise method on the parent, and then assigns the argument's field back to the parameter. That final assignment is the only route by which a handler's decision gets back to the caller.

The assignment is an ordinary statement following the raise, so it runs only if the raise returns normally. If an exception comes out of the raise, control leaves the method before the assignment and the parameter keeps the value it came in with. The argument object does hold the handler's change at that moment, but it is simply dropped. The header comment describes the copy as happening after the handlers return, which is accurate today and is exactly the weakness.

This matters because the Raise methods probably invoke ordinary .NET events, which can have several subscribers. One handler can do its job properly and have its result discarded because an unrelated handler after it fails. It also affects a single handler that sets the field first and then trips over something later in its own body. In both cases a choice was made and recorded, and the caller is left with a value that contradicts it.

Take KeyPress with keyAscii arriving as 65. The first handler sets e.keyAscii to 0 to swallow the key, and the second throws. Under the present lines the exception leaves at the raise, and a caller that catches it still has 65 in its variable. With the copy placed in a finally block, the field's 0 is assigned while the exception unwinds, so the caller that catches it finds 0. If nothing throws, both forms give 0.

OLEStartDrag shows why this is more than a keyboard nuisance. Suppose allowedEffects comes in as 3 and a handler narrows it to 1 before another handler fails. Today the caller keeps 3, the wider set that the handler meant to rule out. With the new lines it gets 1. OLEDragDrop and OLEDragOver follow the same pattern with effect, and OLEGiveFeedback follows it with defaultCursors, where a handler's false would otherwise stay true.

I prefer try/finally to catching the exception. A catch that swallowed the error would hide handler faults and change what callers observe, and a catch that rethrows is just a longer way of writing finally. Folding the five bodies into one shared helper that takes delegates is tempting but does not fit: C# does not allow a ref parameter to be captured in a lambda, so the copy-back would have to sit outside the helper anyway. Five small, identical blocks keep each method readable by itself.

Only the raise belongs inside the try. The argument object is created before it, so the finally block always has a valid e to read. If the failure happens before any handler touches the field, the block writes back the same value that came in, which is harmless. Handlers queued after the one that throws are still not called, assuming normal event invocation, and I am not trying to alter that.

There are limits worth being honest about. A finally block runs during unwinding, so an exception filter further up the stack is evaluated before the copy and sees the old value. If nobody catches the exception at all, the block may not run, though the process is then going down anyway. When the caller is native code reached through COM interop, the runtime turns the exception into a failure code, and whether the value is carried across in that case depends on the marshalling. The short and int parameters are probably written in place, while the bool needs conversion and may not be, so that still has to be checked against the real control. What this code can guarantee is that its own parameter is right.

The header comment has to move with the behaviour, since it ties the copy to the handlers returning. I will reword it to say that the copy happens once the raise ends, even when a handler throws. The comment in KeyPress about the copy coming after the raise stays true, and it is the natural spot to say why the assignment sits in a finally block. No signature or argument type changes, so existing subscribers compile as they do now. The grid's events carry the same three kinds of assignment and probably share the weakness, but that is a separate piece of work.

A test should pin down two things for each of the five callbacks. With one handler that changes the field and a second that throws, the call must throw that same exception and the by-reference variable must hold the changed value. With a handler that changes the field and nothing that throws, the variable must hold the changed value, as it does now. A case where the first handler throws without touching the field, leaving the variable as passed in, completes the picture.

@@ -2,9 +2,9 @@
  * Turns callbacks on the list control's event interface into .NET events on the owning
  * AxZALTETOList. Each callback wraps its parameters in an argument object and hands it to a
  * matching Raise method on the parent, passing the parent as sender. For by-reference parameters,
- * the argument field is copied back after the handlers return, so a handler's change reaches the
- * caller. Callbacks without data pass a new System.EventArgs, and the multicaster keeps no state
- * beyond the parent set in its constructor.
+ * the argument field is copied back once the raise ends, even when a handler throws, so a
+ * handler's change still reaches the caller. Callbacks without data pass a new System.EventArgs,
+ * and the multicaster keeps no state beyond the parent set in its constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -242,9 +242,16 @@
     public virtual void KeyPress(ref short keyAscii)
     {
       _DSGOListEvents_KeyPressEvent e = new _DSGOListEvents_KeyPressEvent(keyAscii);
-      parent.RaiseOnKeyPressEvent(parent, e);
-      // The copy-back must come after the raise, or handlers could not affect the value returned.
-      keyAscii = e.keyAscii;
+      try
+      {
+        parent.RaiseOnKeyPressEvent(parent, e);
+      }
+      finally
+      {
+        // The copy-back must come after the raise, or handlers could not affect the value returned.
+        // It sits in a finally block so that a throwing handler does not discard an earlier change.
+        keyAscii = e.keyAscii;
+      }
     }//KeyPress
 
 
@@ -328,8 +335,14 @@
     public virtual void OLEDragDrop(ZenreRex.VBDataObject data, ref int effect, short button, short shift, double x, double y)
     {
       _DSGOListEvents_OLEDragDropEvent e = new _DSGOListEvents_OLEDragDropEvent(data, effect, button, shift, x, y);
-      parent.RaiseOnOLEDragDrop(parent, e);
-      effect = e.effect;
+      try
+      {
+        parent.RaiseOnOLEDragDrop(parent, e);
+      }
+      finally
+      {
+        effect = e.effect;
+      }
     }//OLEDragDrop
 
 
@@ -339,8 +352,14 @@
     public virtual void OLEDragOver(ZenreRex.VBDataObject data, ref int effect, short button, short shift, double x, double y, short state)
     {
       _DSGOListEvents_OLEDragOverEvent e = new _DSGOListEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);
-      parent.RaiseOnOLEDragOver(parent, e);
-      effect = e.effect;
+      try
+      {
+        parent.RaiseOnOLEDragOver(parent, e);
+      }
+      finally
+      {
+        effect = e.effect;
+      }
     }//OLEDragOver
 
 
@@ -350,8 +369,14 @@
     public virtual void OLEGiveFeedback(int effect, ref bool defaultCursors)
     {
       _DSGOListEvents_OLEGiveFeedbackEvent e = new _DSGOListEvents_OLEGiveFeedbackEvent(effect, defaultCursors);
-      parent.RaiseOnOLEGiveFeedback(parent, e);
-      defaultCursors = e.defaultCursors;
+      try
+      {
+        parent.RaiseOnOLEGiveFeedback(parent, e);
+      }
+      finally
+      {
+        defaultCursors = e.defaultCursors;
+      }
     }//OLEGiveFeedback
 
 
@@ -361,8 +386,14 @@
     public virtual void OLEStartDrag(ZenreRex.VBDataObject data, ref int allowedEffects)
     {
       _DSGOListEvents_OLEStartDragEvent e = new _DSGOListEvents_OLEStartDragEvent(data, allowedEffects);
-      parent.RaiseOnOLEStartDrag(parent, e);
-      allowedEffects = e.allowedEffects;
+      try
+      {
+        parent.RaiseOnOLEStartDrag(parent, e);
+      }
+      finally
+      {
+        allowedEffects = e.allowedEffects;
+      }
     } //OLEStartDrag
 
 
